Cleaning the names of a cable service gives poor results in two cases. A raw name with a long run of separators, such as "city - - net", still has a double space in the middle afterwards. A service with only a short name gets a display name with the words run together: "city:net" yields "CityNet", although the word break is known. Cleaned names should have exactly one space between words, however long the run, and a blank name should take the readable, spaced form of the short name. Short names must come out as today, because services are keyed by them.

The work sits in SanitizeName and its helper GetSanitizedName. The helper turns readability characters and invalid path characters into spaces, collapses double spaces, trims the ends and raises the first letter of each word. SanitizeName applies it to ShortName, strips the remaining spaces there, applies it to Name, and lets an empty Name take the short name. Two of these steps lose quality, and both show up in Name rather than in ShortName.

The first weakness is the collapsing. It replaces two spaces by one, and does so exactly twice. That is enough for runs of up to four spaces, and the comment beside it admits that five end as two. Runs of five are not exotic once every separator has become a space. Take Name "city - - net": space, hyphen, space, hyphen, space gives five spaces between the words. The first pass leaves three, the second leaves two, and the result is "City  Net" with a double space. A run of nine even ends as three.

The second weakness is the fallback. By the time Name is found empty, ShortName has already had its spaces stripped, and that stripped value is what gets copied. With ShortName "city:net" and Name "", the helper produces "City Net", the strip makes it "CityNet", and Name becomes "CityNet" too. The readable form exists for a moment and is thrown away, though a display name is exactly where it is wanted.

For the collapsing I could add a third pass or loop until no double space is left. A third pass only moves the limit, and a loop still treats a symptom: the spaces pile up because each separator is replaced on its own. Splitting the name on all separators at once and dropping the empty entries describes what is meant, namely that a name is a sequence of words. Joining the words with one space then cannot produce a double space, whatever the length of the run. For "city - - net" the split gives "city" and "net", the join gives "city net", and the casing step gives "City Net".

The space itself has to be among the separators, otherwise blanks already present in the raw name would survive inside the entries. The rest of the set is what the present loop uses: the five readability characters and whatever Path.GetInvalidPathChars returns. It becomes a private static array, WordSeparators, so the set is stated once, apart from the algorithm, and is no longer rebuilt as strings for each name. System.Linq still serves the Concat, and StringSplitOptions lives in System, so no new import is needed.

I keep the Trim after the join, although it looks redundant at first. Trim takes off every kind of whitespace, while the separators hold only the blank plus the invalid path characters, and that second group depends on the platform. Where a tab is not an invalid path character, a leading tab is not split away, yet today it is trimmed before the casing looks at the first letter. Casing each word straight after the split would miss that letter: "\tabc" would come out as "abc" instead of "Abc". So the order stays join, trim, then case.

The casing now handles the first character apart from the others, only because its loop starts at index 1 and looks back one position. I fold both into one rule: a character starts a word if it is at index 0 or follows a space. The IsLower test stays in front of ToUpper, since some characters that are not classed as lower case still have an upper form and are left alone today. The result of this step is the same for every input; it simply reads as one rule about words, matching the split above it.

In SanitizeName I hold the spaced short name in a local, derive ShortName from it by stripping spaces as before, and give the local to Name when Name is blank. For ShortName "city:net" and Name "" that means ShortName "CityNet" and Name "City Net". If both are blank after cleaning, both stay empty, as now. A null in either property still throws, because the helper calls a method on it straight away, and ShortName is still assigned before Name is cleaned.

ShortName deserves care, since the header comment says services are keyed and ordered by country code and short name. The longer collapse cannot affect it: every space is stripped afterwards, and a letter after one space is raised just like a letter after two. So "city - - net" as a short name gives "CityNet" under both versions. Name does change for the two cases described. ServiceListDvbC holds this class as its element type, and nothing in that use needs adapting, as the public members keep their signatures. Whether some saved list compares display names still has to be checked, but the key is the natural handle for that.

I considered the mirror case as well, filling a blank short name from Name. It would alter the keys of such services, which the request rules out, so I leave it alone. The header comment does need a word, because it says an empty Name takes the cleaned short name without saying in which form.

A test should pin four things: Name "city - - net" becomes "City Net"; a much longer mixed run also leaves a single space; ShortName "city:net" with a blank Name, or one made only of separators such as "--", gives "CityNet" and "City Net"; and a leading tab still ends in a capitalized first word. It should also assert ShortName for the long-run input, so that the keys are guarded.

@@ -1,9 +1,9 @@
 /*
  * Describes a DVB-C cable tuning setup for one country: names, a country code and a cable
  * transponder list, keyed and ordered by country code and short name. SanitizeName cleans
- * ShortName before Name so that an empty Name can take the cleaned short name, and
- * GetSanitizedName does the character replacement, space collapsing and word capitalization for
- * both.
+ * ShortName before Name so that an empty Name can take the cleaned short name with its word
+ * breaks still in place, and GetSanitizedName does the splitting into words, the joining with
+ * single spaces and the word capitalization for both.
  */
 using System;
 using System.IO;
@@ -16,6 +16,13 @@
     public class DvbCableService :
             DtvServiceBase<TuningInfoDvbC, TransponderListDvbC>, IServiceCountryInfo
     {
+        // Characters that end a word in a raw name: the space itself, the readability chars and
+        // whatever the platform does not allow in a path.
+        private static readonly char[] WordSeparators =
+            (new char[] { ' ', '.', ',', ':', '-', '_' })
+            .Concat(Path.GetInvalidPathChars())
+            .ToArray();
+
         public string CountryCode { get; set; }
         #region Overrides of DtvServiceBase
         public override string FullName
@@ -47,32 +54,26 @@
         {
             // ShortName and Name must be non-null; ShortName "city:net" becomes "City Net" and
             // then "CityNet".
-            this.ShortName = GetSanitizedName(this.ShortName).Replace(" ", string.Empty);
+            string spacedShortName = GetSanitizedName(this.ShortName);
+            this.ShortName = spacedShortName.Replace(" ", string.Empty);
             this.Name = GetSanitizedName(this.Name);
             if (this.Name.Length == 0)
             {
-                this.Name = this.ShortName;
+                // Name is for reading, so it takes "City Net" rather than "CityNet".
+                this.Name = spacedShortName;
             }
         }
 
         private string GetSanitizedName(string name)
         {
-            //remove invalid path chars and readability chars
-            foreach (string c in (new string[] { ".", ",", ":", "-", "_" }).Concat(Path.GetInvalidPathChars().Select(e => e.ToString())))
-            {
-                // Replaces with a space rather than removing, so "a-b" keeps a word break and
-                // becomes "A B".
-                name = name.Replace(c, " ");
-            }
+            //split at invalid path chars, readability chars and spaces
+            // A separator ends a word rather than vanishing, so "a-b" becomes "A B". Dropping the
+            // empty entries leaves one space between words, however long the run of separators.
+            string[] words = name.Split(WordSeparators, StringSplitOptions.RemoveEmptyEntries);
 
-            //make sure there are no double spaces (by replacing twice)
-            name = name.Replace("  ", " ");
-            // Two passes shrink runs of up to four spaces to one: four become two, then one; five
-            // end as two.
-            name = name.Replace("  ", " ");
-
-            //remove leading and trailing spaces
-            name = name.Trim(); ;
+            //remove leading and trailing whitespace that is not a separator, such as a tab on
+            //platforms that allow it in a path
+            name = string.Join(" ", words).Trim();
             if (name.Length == 0)
             {
                 return name;
@@ -80,15 +81,11 @@
 
             //make sure every word starts with a upper case
             char[] fixCase = name.ToCharArray();
-            // The first character is raised separately because the loop below starts at index 1.
-            if (char.IsLower(fixCase[0]))
+            for (int i = 0; i < fixCase.Length; i++)
             {
-                fixCase[0] = char.ToUpper(fixCase[0]);
-            }
-
-            for (int i = 1; i < fixCase.Length; i++)
-            {
-                if (fixCase[i - 1] == ' ' && char.IsLower(fixCase[i]))
+                // Words are separated by exactly one space here, and the first has none before it.
+                bool startsWord = i == 0 || fixCase[i - 1] == ' ';
+                if (startsWord && char.IsLower(fixCase[i]))
                 {
                     fixCase[i] = char.ToUpper(fixCase[i]);
                 }
